The item-grouped cash report can only be narrowed to one branch. Someone responsible for two or three branches has to run it once per branch and add the figures by hand, or take every branch and ignore the rest. Sending `01,02` in `branch_no` today matches neither branch.

Please let `branch_no` carry several branch codes separated by commas, so that the rows and the first-page totals cover exactly those branches. Spaces around codes, empty entries and repeated codes in such a list should not matter. A single code or a blank value must behave as it does now.

The method uses `param.branch_no` in two places, and both treat it as one value. First it becomes `branch_noStr`, the branch argument for the stored procedure, with "*" substituted only when the value is blank. Later it goes into the row filter as a single quoted literal, `left(a.branch_no,2) in('{0}','*')`. Neither place looks inside the string, so a comma is just another character.

With `branch_no` set to `01,02`, `branch_noStr` is `01,02` and the filter reads `left(a.branch_no,2) in('01,02','*')`. The left side has at most two characters, so it can never equal a five-character literal. Only rows whose prefix is `*` could pass, whatever the procedure makes of its argument. With the new lines the same input gives `branch_noStr` the value `*`, and the filter becomes `left(a.branch_no,2) in('01','02','*')`, which selects branches such as `0105` and `0201`.

The filter is easy to widen, because it is already an `in` list. The procedure argument needs a decision. I could forward the list as it is, but nothing here suggests that the procedure splits its argument. I could call it once per branch, but the comment on `_payTotalLock` says each report rebuilds the table, so a second call would probably discard the first branch's rows. Passing "*" uses a value the method already sends when no branch is given, and the row filter then does the narrowing. The cost is that the procedure prepares data for all branches even when two are wanted, which I accept because a blank `branch_no` already costs the same.

That choice also fits the reuse check, which compares `exec_sql` with the call text in `strSql`. For the same dates, `01,02` and `03,04` both produce the "*" call, so a caller who allows reuse can go from one list to the other without a rebuild. This is safe because the branch selection lives in the `where` text and not in the table contents. The comment at that check speaks of the table holding data for the dates and branch, so I extend it to say what happens with a list.

Splitting belongs in a small private helper that returns the codes as a list, so that the procedure argument and the filter cannot disagree about what was asked for. An empty list means no branch was given: the argument is "*" and no filter is added, as today. One code goes to the procedure directly, and more than one goes as "*". The class is partial, so the helper's name is specific to this report to avoid colliding with a member in another part.

The edge cases are mostly about not changing what present callers get. A value without a comma is returned untouched, not even trimmed, so `01` still yields `01` for the procedure and `in('01','*')` for the rows. Inside a list, `01, 02,,01` reduces to `01` and `02`, and `01,` reduces to the single code `01`. A value made only of commas is the awkward one: treating it as blank would silently widen the report to every branch. The helper therefore keeps the raw string, and the filter goes on matching no real branch. Quotes are still doubled, now for each code separately.

The totals need no separate work, because the conditions are collected in `seleSql`, which the page query and the totals query probably both append. One assumption should be checked against the database: under "*", the procedure has to write rows with their own branch numbers, and not one combined `*` row. The ZM and V10SY variants override the same report method with their own single-literal branch filter, so they keep accepting one branch only.

A test should pin the procedure argument and the branch condition for five inputs: blank, `01`, `01,02`, `01, 02,,01` and a lone comma. Against real data, the first-page totals for `01,02` should equal the sum of the amount totals from separate runs for `01` and `02`, provided that no rows carry the `*` prefix, since those would count in both single runs.

@@ -26,6 +26,25 @@
         private static readonly object _payTotalLock = new object();
 
         /// <summary>
+        /// 拆分门店编号，多个门店用英文逗号分隔；没有上传门店时返回空列表
+        /// </summary>
+        private static List<string> SplitItemSumBranchNos(string branch_no)
+        {
+            if (string.IsNullOrWhiteSpace(branch_no))
+            {
+                return new List<string>();
+            }
+            List<string> branchNos = branch_no.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
+            // A value without a comma is kept exactly as sent. A value of commas only is kept too,
+            // because an empty list would widen the report to every branch.
+            if (branch_no.IndexOf(',') < 0 || branchNos.Count == 0)
+            {
+                return new List<string> { branch_no };
+            }
+            return branchNos;
+        }
+
+        /// <summary>
         /// 前台收银日报-按商品汇总
         /// </summary>
         public override Result QianTaiShouYinSumReport_Item(QianTaiShouYingParam param)
@@ -55,14 +74,12 @@
 
             StringBuilder strSql = new StringBuilder();
 
-            string branch_noStr = param.branch_no;
-            if (string.IsNullOrWhiteSpace(param.branch_no))//如果没有上传门店就统一调用 *  2018-04-27
-            {
-                // The stored procedure receives "*" when no branch is given. The row filter
-                // further down still tests param.branch_no, so in that case no branch filter is
-                // applied to the read.
-                branch_noStr = "*";
-            }
+            List<string> branchNos = SplitItemSumBranchNos(param.branch_no);
+            // The stored procedure takes one branch, so it receives "*" both when no branch is
+            // given and when several are. The row filter further down uses branchNos: it is left
+            // out for an empty list and narrows the read to the requested branches otherwise.
+            //如果没有上传门店就统一调用 *  2018-04-27，多个门店也调用 *
+            string branch_noStr = branchNos.Count == 1 ? branchNos[0] : "*";
             //要查询的SQL先拿出来
             strSql = new StringBuilder();
             // Single quotes are doubled so each value stays inside its quoted SQL literal. The
@@ -89,7 +106,8 @@
                 string exec_sql = (DbHelperSQL.GetSingle(seleTxtByOldPro.ToStringEx())).ToStringEx();
 
                 // An identical call string means the table already holds data for these dates and
-                // branch, so the procedure can be skipped.
+                // branch argument, so the procedure can be skipped. Every list of several branches
+                // passes "*", so such lists share one build and differ only in the row filter.
                 if (exec_sql == strSql.ToStringEx())
                 {
                     isDirect = true;//对比有效，直接关联表
@@ -170,11 +188,13 @@
             // The WHERE, filters and GROUP BY are kept in seleSql so the page query and the totals
             // query apply the same conditions.
             seleSql.Append(" where  a.counter_no=b.item_no and a.branch_no = d.branch_no ");
-            if (!string.IsNullOrWhiteSpace(param.branch_no))
-            {
-                // Matches branches whose first two characters equal the given value, plus rows
-                // whose branch prefix is '*'. For example, "01" matches branch "0105".
-                seleSql.AppendFormat(" and left(a.branch_no,2) in('{0}','*')", param.branch_no.Replace("'", "''"));
+            if (branchNos.Count > 0)
+            {
+                // Matches branches whose first two characters equal one of the given codes, plus
+                // rows whose branch prefix is '*'. For example, "01,02" matches branches "0105"
+                // and "0201".
+                string branchIn = string.Join(",", branchNos.Select(x => "'" + x.Replace("'", "''") + "'"));
+                seleSql.AppendFormat(" and left(a.branch_no,2) in({0},'*')", branchIn);
             }
             if (!string.IsNullOrWhiteSpace(param.item_name))
             {
